The two pin icons on the side-selection screen are laid out, wired as buttons and given a click sound, but tapping them does nothing. Players who reach for the pins get no response. The pins should work as a gentler way to choose. The first tap on a pin previews that side by showing its name in the title box. A second tap on the same pin confirms the side, exactly as the Order and Chaos buttons do. Once a side is confirmed, further taps on any button or pin should not start a second stage change.

Today `Init` builds the background, the titled box, the Order and Chaos buttons and two pin sprites. It then wraps all four interactive visuals in `SceneButton`s with the same `sndMenuClick` clip and registers them with `sceneTransition`. The Order and Chaos buttons route through `ChooseSide_Selected(object, EventArgs)` and `ChooseSide_Selected_`. Both end in `ChooseSide_Selected(ESide)`, which writes `Side` and `NextStageName` into `StageInfo`, calls `Game.BackupSharedState()` and then `Game.ChangeStage` with the prefix plus the side. The pins are hooked to `PinOrder_Selected` and `PinChaos_Selected`, and both bodies are empty. A tap on a pin probably plays the click sound and then nothing follows. That is the gap: half of the tappable elements on the screen are dead ends.

The missing behaviour should rest on what the screen already has. The title box `mChooseYourSideBox` is an `ImageBox` whose `Text` is set to `ChoosYourSideBoxText`. It is the natural place to show which side a pin stands for. The localized side names already come from `Game.SharedState.Texts.Get(Global.Consts.Iphegans.Order)` and `...Chaos`, which label the buttons. A pin tap can therefore put the same localized name into the box. That shows the player what the pin means without new art or new text keys, and the names match the buttons exactly.

To commit on the second tap I need per-screen state. I will use a nullable `ESide` that holds the previewed side, and keep the box in a field so the handlers can reach it after `Init` returns. The box is currently only a local of `Init`, so I will keep a reference to it right after its z-index is set. I reset the preview and commit state at the top of `Init`. If the same stage object is initialised again, it should start with the prompt showing and nothing committed.

I considered making each pin commit at once, as a second copy of the button handlers. That would make the pins redundant, since they would do the same thing twice over. It would also give a player who taps a pin out of curiosity no chance to back out. The preview-then-confirm flow gives the pins their own role. Tapping the other pin simply moves the preview, so changing one's mind costs nothing.

I also considered tinting or enlarging the previewed pin. The only visual handles I can see on the pins are `Background`, `Width`, `Height`, `Pos` and `ZIndex`. Changing `Width` would mean arithmetic on `PinIconWidth`, whose type I would first have to check. Swapping z-indices risks changing layering elsewhere. Changing the box text is the least intrusive visible signal, and it uses only setters this method already uses.

Once a preview exists, the stage can be asked to commit from two directions: a second pin tap, or a button press. Even today, nothing stops a quick double tap on a button from calling `ChooseSide_Selected(ESide)` twice. That backs up the shared state twice and calls `ChangeStage` twice, possibly with two different sides if Order and then Chaos are hit quickly. The new flow adds more ways to reach the commit path, so the commit itself needs to remember that it has already happened. I set a flag at the top of `ChooseSide_Selected(ESide)` and return early when it is already set. The preview path checks the same flag, so a pin tap after the commit neither changes the box nor commits again. This belongs to the feature rather than being a general-purpose guard, because a side choice is a one-time decision.

The order inside `ChooseSide_Selected(ESide)` does not change after the new early exit. `StageInfo.Side` and `StageInfo.NextStageName` are still written before `Game.BackupSharedState()`, and `ChangeStage` still gets the prefix plus the side. `EndCampaignScreen` builds `NextStageName` the same way from `StageInfo.Side`, so the stored format the two stages share stays identical. I also clear the preview when committing, so the state reads consistently if anything inspects it afterwards.

Here is how Order flows. With the current lines, tapping the Order pin twice leaves the box reading `ChoosYourSideBoxText` and the stage unchanged. With the new lines, the first tap sets the preview to `ESide.Order` and the box text to the localized Order name. The second tap finds the same side previewed and calls `ChooseSide_Selected(ESide.Order)`. That sets `StageInfo.Side` to Order, sets `NextStageName` to the prefix followed by "Order", backs up, and changes to that stage.

A mixed sequence shows the other branch. Take Order pin, then Chaos pin, then Chaos pin. The first tap previews Order. The second sees a different side previewed, so it switches the preview to Chaos and shows the Chaos name instead of committing. The third confirms Chaos. If the player instead taps the Order button while Chaos is previewed, the button still commits Order at once, as it does today. Buttons are direct choices, and the preview never overrides them.

The box text is set in a small helper that switches on the side. I keep a default branch that restores the prompt text, in case `ESide` has values beyond Order and Chaos. I do not know that it has, but the default keeps the helper total without guessing at text keys. The helper assigns `Text` directly in each branch rather than returning a value. That way I rely only on the assignments this file already makes and make no assumption about the return type of `Texts.Get`.

Some comments become false and need updating. The header says only that selecting Order or Chaos records a side. It should now say that the pins preview and then confirm. The comment above the `SceneButton` wiring says the Order and Chaos handlers end in `ChooseSide_Selected(ESide)`, and the pins now reach it too, on their second tap. The doc comment on `ChooseSide_Selected(ESide)` should mention that only the first commit takes effect. The pin handlers get summaries like those already on the button handlers.

Nothing else in the layout moves. Positions, sizes, z-indices, textures, the click sound and the registration order with `sceneTransition` stay as they are. `OnTransitionDone` and `StageInfo` are untouched, and the public texture fields and the `EElement` enum keep their names.

A test should pin down several things. A single pin tap changes the box text and does not call `ChangeStage`. Two taps on the same pin commit that side with `NextStageName` equal to the prefix plus the side. Tapping the other pin in between moves the preview without committing. A button press commits its own side regardless of any preview. After the first commit, every further button or pin tap leaves `StageInfo` and the stage alone, and `BackupSharedState` runs exactly once.

@@ -4,7 +4,9 @@
  * and icon as a SceneButton with a click sound and registers it with one SceneTransition, which
  * also receives this stage's transition requests. Selecting Order or Chaos records that side and a
  * next-stage name in the shared state, backs the state up, then switches to the stage named by the
- * prefix plus the side.
+ * prefix plus the side. Tapping a pin first previews its side by showing the side's name in the
+ * box; tapping the same pin again confirms that side just as its button does. Only the first
+ * confirmed side takes effect.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,24 @@
     /// </summary>
     private SceneTransition sceneTransition;
 
+    /// <summary>
+    /// The titled box, kept from Init so that a pin preview can show the previewed side's name in
+    /// it.
+    /// </summary>
+    private ImageBox sideBox;
+
+    /// <summary>
+    /// Side whose pin was tapped last and waits for a second tap on the same pin to be confirmed;
+    /// null while nothing is previewed.
+    /// </summary>
+    private ESide? previewedSide;
+
+    /// <summary>
+    /// Set by the first confirmed choice, so that later taps on a button or pin start no second
+    /// stage change while the first one is under way.
+    /// </summary>
+    private bool sideCommitted;
+
     public ChooseSide() : base()
     {
     }
@@ -44,6 +64,9 @@
     public override void Init(Painter painter)
     {
         base.Init(painter);
+
+        previewedSide = null;
+        sideCommitted = false;
 
         // The common elements are fetched or created under the side stored in the game's shared
         // state; their FontMain labels the box and both buttons below.
@@ -62,6 +85,7 @@
         mChooseYourSideBox.Width = V2.PerScreenUnitIPhone(Global.Consts.Stage.ChooseSide.ChooseYouSideBoxWidth);
         mChooseYourSideBox.Height = V2.PerScreenUnitIPhone(Global.Consts.Stage.ChooseSide.ChooseYouSideBoxHeight);
         mChooseYourSideBox.ZIndex = Global.Consts.Stage.ChooseSide.ChoosYourSideBoxZIndex;
+        sideBox = mChooseYourSideBox;
         // X is a share of the screen width in iPhone units and Y goes through FixY; with a
         // ScreenWidth of 480 and a divisor of 2, for instance, X becomes PerScreenUnitIPhone(240).
         mChooseYourSideBox.Pos = new Vec2(V2.PerScreenUnitIPhone(Stage.ScreenWidth / Global.Consts.Stage.ChooseSide.BackgroundDivisor), V2.Fix(V2.PerScreenUnitIPhone(Global.Consts.Stage.ChooseSide.BoxTopOffset), Stage.FixY));
@@ -105,7 +129,7 @@
 
         // Each visual is wrapped as a SceneButton, given the click sound and a select handler,
         // then added to the transition; the Order and Chaos handlers both end in
-        // ChooseSide_Selected(ESide).
+        // ChooseSide_Selected(ESide), and the pin handlers reach it on a second tap of the same pin.
         SceneButton orderButton = SceneButtons.Create(ChooseOrderButton);
         orderButton.ClickSound = sndMenuClick;
         orderButton.OnSelect += ChooseSide_Selected;
@@ -143,10 +167,18 @@
     /// <summary>
     /// Writes the side and next stage name into the shared state before BackupSharedState, so the
     /// backup already holds them when ChangeStage runs. The name is the prefix followed by the
-    /// enum's name, so choosing Order gives the prefix plus Order.
+    /// enum's name, so choosing Order gives the prefix plus Order. Only the first call takes
+    /// effect; later calls return without touching the shared state or the stage.
     /// </summary>
     private void ChooseSide_Selected(ESide eSide)
     {
+        if (sideCommitted)
+        {
+            return;
+        }
+        sideCommitted = true;
+        previewedSide = null;
+
         StageInfo.Side = eSide;
         StageInfo.NextStageName = Global.Consts.Stage.ChooseSide.StagePrefix + eSide;
 
@@ -170,11 +202,65 @@
         ChooseSide_Selected(ESide.Chaos);
     }
 
+    /// <summary>
+    /// Select handler of the Order pin; the first tap previews Order, a second tap confirms it.
+    /// </summary>
     private void PinOrder_Selected(object sender, EventArgs e)
     {
-    }
-
+        PreviewSide(ESide.Order);
+    }
+
+    /// <summary>
+    /// Select handler of the Chaos pin; the first tap previews Chaos, a second tap confirms it.
+    /// </summary>
     private void PinChaos_Selected(object sender, EventArgs e)
     {
+        PreviewSide(ESide.Chaos);
+    }
+
+    /// <summary>
+    /// Confirms eSide when it is already previewed; otherwise makes it the previewed side and
+    /// shows its name in the box. Does nothing once a side has been confirmed.
+    /// </summary>
+    private void PreviewSide(ESide eSide)
+    {
+        if (sideCommitted)
+        {
+            return;
+        }
+
+        if (previewedSide.HasValue && previewedSide.Value == eSide)
+        {
+            ChooseSide_Selected(eSide);
+            return;
+        }
+
+        previewedSide = eSide;
+        ShowSideInBox(eSide);
+    }
+
+    /// <summary>
+    /// Puts the side's localized name, the same text its button carries, into the box; any other
+    /// side restores the box's prompt.
+    /// </summary>
+    private void ShowSideInBox(ESide eSide)
+    {
+        if (sideBox == null)
+        {
+            return;
+        }
+
+        switch (eSide)
+        {
+            case ESide.Order:
+                sideBox.Text = Game.SharedState.Texts.Get(Global.Consts.Iphegans.Order);
+                break;
+            case ESide.Chaos:
+                sideBox.Text = Game.SharedState.Texts.Get(Global.Consts.Iphegans.Chaos);
+                break;
+            default:
+                sideBox.Text = Global.Consts.Stage.ChooseSide.ChoosYourSideBoxText;
+                break;
+        }
     }
 }
